The three alternate power icons give no visual sense of how close a power is to being ready. While a slot is charging, its icon has the same faint look at 1% as at 99%, so the player has to read the small percentage to tell them apart. Make the icon grow brighter as its slot charges, whether the charge has just risen, has just been spent, or the icons have just been rebuilt. An empty slot should look as faint as it does today, and a full slot must still stand out clearly from one that is nearly full. The percentage labels stay as they are.

The state behind each icon is a charge in GlobalData.AltPower that runs up to 100, but the icon only shows whether that charge is full. Every branch that tests for a charge below 100 paints the sprite with new Color(1,1,1,0.2f), a fixed alpha that never looks at the charge. The number on the label is the only thing that moves between one gain and the next, and the icon itself jumps from faint to solid at the very end.

That fixed colour is written in three situations. placeBackPower uses it when it rebuilds the icons from their prefabs, AddAltPower uses it after raising the charges, and ValidateAlt uses it after spending a slot. All three have to agree on the new brightness, otherwise an icon would change its look merely because it had been rebuilt. That is the main constraint I work from: the brightness must depend on the charge and on nothing else, such as which method painted it last.

The simplest mapping is a straight line between two alphas. The lower end stays at 0.2, so an empty slot keeps its present look. For the upper end I choose 0.6 and not 1. If the ramp ran all the way to 1, a slot at 98% would have an alpha of about 0.98 and would be almost impossible to tell from a ready one, which would weaken the signal the player needs most. Stopping at 0.6 keeps a visible jump when the slot becomes usable.

So the colour for a partly charged slot is white with an alpha of Mathf.Lerp from 0.2 to 0.6, driven by the charge divided by 100f. The float divisor matters: with a whole-number charge, dividing by a plain 100 would give zero for everything below full, and the icon would sit at 0.2 just as it does now. I put the two ends in named constants beside the calculation, so that whoever tunes the look has one place to do it.

Take slot 0 starting empty with GlobalData.VOID off, where each gain is 35. The charge goes 35, then 70, then 105 clamped to 100. Under the present lines the icon's alpha is 0.2 at 35, 0.2 again at 70, and then full white. Under the new lines it is 0.34 at 35, 0.48 at 70, and then full white. The labels read "35%" and "70%" in both cases and are hidden at the end.

The example already in the comment on AddAltPower works too. Slot 1 at 50 with VOID set gains 18 and becomes 68. Today its icon is at alpha 0.2 before and after, and only the label changes. With the ramp it goes from 0.4 to 0.472. That is a small step, as it should be for a small gain, and since the charge builds up through repeated gains like this one, the steps add up to something the eye can follow.

For the display part of AddAltPower I do not want to put the new expression into three nearly identical blocks. Those blocks differ only in the slot index, and the same icon-and-label work appears once more in ValidateAlt. A single private method that refreshes one slot from its charge covers both: AddAltPower loops over the three slots, and ValidateAlt calls it for the slot it has just emptied. The decision between partial and full then sits in one place for both of them.

placeBackPower is a little different, and I leave its structure alone. Its comment says that a full slot keeps the prefab's own icon colour, whereas AddAltPower explicitly sets Color.white when a slot reaches 100. Sending the rebuild through the shared refresh would force white onto a full icon there, which nobody wants from this change. So it only takes the partial colour from the same calculation, inside the below-100 branches it already has. That is enough to make a rebuilt icon match one that was just charged.

There is one small difference in the label code to settle. The below-100 branch in AddAltPower changes the text but not the colour, and its comment explains that it depends on the label having been made white earlier. ValidateAlt does set it white. The shared method sets white every time a slot is below 100, which gives the same picture whenever the label is already white and drops the hidden dependence on call order. The comment describing that dependence goes away with it.

I keep the full branch as it stands: the label becomes transparent, the icon becomes Color.white, and there is no Commit call. A comment in placeBackPower says the text mesh shows changes only after Commit, so it is fair to wonder whether hiding a label ought to commit as well. Whether it does depends on how the text mesh flushes its own changes, and that still has to be checked. It is a separate question from icon brightness, so I do not mix it in here.

The boundaries are easy to reason about. At 0 the interpolation returns 0.2, so ValidateAlt leaves a spent slot looking exactly as it does now, with a white "0%". At 99 it gives 0.596, still well short of solid. At 100 the partial colour is never used, because every place that asks for it first tests for a charge below 100. Mathf.Lerp also clamps its third argument, so an odd negative charge could not push the alpha below 0.2.

For callers nothing changes in how things are used. placeBackPower and AddAltPower keep their names, take no arguments as before, and are still called from the other parts of the manager. The gains and the clamp to 100 are not involved, and neither is the order inside ValidateAlt, which sets the charge to 0 before the icon is refreshed. That order matters now, because the refresh reads the charge back. Other code may paint these icons itself with the old fixed alpha, and that is worth a search; any such place would simply show the faint look until the next refresh.

Two comments need to follow the behaviour. The one on placeBackPower states an icon alpha of 0.2 for any slot below 100, which stops being true, and it should say that the alpha grows from 0.2 towards 0.6. The example on AddAltPower remains correct as far as it goes, but it is the natural spot to give the new alphas, since it already walks through a charge of 50 becoming 68.

A test should pin down the values and the agreement between the three paths. With a slot at 0, 50 and 99, the icon's alpha should be 0.2, 0.4 and 0.596 within a small tolerance. At 50 the result should be the same after a rebuild as after a gain that lands on 50. Slot 2 at 90 without VOID should end at 100 with a white icon and a transparent label. After a power is spent, its slot should show "0%" in white over an icon at 0.2. Whether 0.6 is the best ceiling is a matter of taste to judge on screen, and the constant makes it cheap to adjust.

@@ -297,9 +297,10 @@
 	
 	/// <summary>
 	/// Rebuilds the three power icons from the prefabs "Prefabs/GameUI/power{class}-{1..3}" inside
-	/// the cadreP frames and caches their sprites in powerSprite. A slot below 100 gets an icon at
-	/// alpha 0.2 and a white "NN%" label. A full slot gets a transparent label and keeps the
-	/// prefab's icon color. For example, class 2, slot 0 loads "power2-1".
+	/// the cadreP frames and caches their sprites in powerSprite. A slot below 100 gets a white
+	/// "NN%" label and an icon whose alpha grows with the charge, from 0.2 when empty towards 0.6.
+	/// A full slot gets a transparent label and keeps the prefab's icon color. For example,
+	/// class 2, slot 0 loads "power2-1".
 	/// </summary>
 	private void placeBackPower()
 	{
@@ -340,7 +341,7 @@
 		
 		if (GlobalData.AltPower[0]<100)
 		{
-  		    iconPower[0].GetComponent<tk2dSprite>().color= new Color(1,1,1,0.2f);	
+  		    iconPower[0].GetComponent<tk2dSprite>().color= PartialChargeColor(0);
 			percentPower[0].color= Color.white;
 			percentPower[0].text=""+GlobalData.AltPower[0]+"%";            
 			// The tk2d text mesh shows the new text and color only after Commit.
@@ -354,7 +355,7 @@
 
 		if (GlobalData.AltPower[1]<100)
 		{
-  		    iconPower[1].GetComponent<tk2dSprite>().color= new Color(1,1,1,0.2f);	
+  		    iconPower[1].GetComponent<tk2dSprite>().color= PartialChargeColor(1);
 			
 			percentPower[1].color= Color.white;
 			percentPower[1].text=""+GlobalData.AltPower[1]+"%"; 
@@ -368,7 +369,7 @@
 
 		if (GlobalData.AltPower[2]<100)
 		{
-  		    iconPower[2].GetComponent<tk2dSprite>().color= new Color(1,1,1,0.2f);	
+  		    iconPower[2].GetComponent<tk2dSprite>().color= PartialChargeColor(2);
 			percentPower[2].color= Color.white;
 			percentPower[2].text=""+GlobalData.AltPower[2]+"%";             
 			percentPower[2].Commit();
@@ -383,7 +384,8 @@
 	/// Adds charge to all three slots, clamped at 100: 20/18/15 when GlobalData.VOID is set,
 	/// otherwise 35/25/20. The icons and labels are then refreshed. For example, slot 2 at 90
 	/// without VOID becomes 110, is clamped to 100, its label is hidden and its icon turns white.
-	/// Slot 1 at 50 with VOID becomes 68 and shows "68%".
+	/// Slot 1 at 50 with VOID becomes 68, shows "68%" and its icon brightens from alpha 0.4 to
+	/// 0.472.
 	/// </summary>
 	private void AddAltPower()
 	{
@@ -428,49 +430,47 @@
 	     }
 		}
 	
-			// The below-100 branch changes only the label's text, not its color, so it relies on
-			// the label having been made white earlier by placeBackPower or ValidateAlt.
-			if (GlobalData.AltPower[0]<100)
-			{
-	  		    iconPower[0].GetComponent<tk2dSprite>().color= new Color(1,1,1,0.2f);	
-				percentPower[0].text=""+GlobalData.AltPower[0]+"%";  
-				percentPower[0].Commit();                      
-				
-			}
-		    else 
-			{
-				// Reaching 100 hides the percentage and restores the icon to full white.
-				percentPower[0].color= new Color(1,1,1,0);
-				iconPower[0].GetComponent<tk2dSprite>().color= Color.white;
-			}
-			
-	
-			if (GlobalData.AltPower[1]<100)
-			{
-				iconPower[1].GetComponent<tk2dSprite>().color= new Color(1,1,1,0.2f);					
-				percentPower[1].text=""+GlobalData.AltPower[1]+"%"; 
-				percentPower[1].Commit();
-			}
-			else
-			{
-				
-				percentPower[1].color= new Color(1,1,1,0);
-				iconPower[1].GetComponent<tk2dSprite>().color= Color.white;
-			}
-			
-	
-			if (GlobalData.AltPower[2]<100)
-			{
-	  		    iconPower[2].GetComponent<tk2dSprite>().color= new Color(1,1,1,0.2f);	
-				percentPower[2].text=""+GlobalData.AltPower[2]+"%";     
-				percentPower[2].Commit();      
-			}
-			else
-			{
-				
-				percentPower[2].color= new Color(1,1,1,0);
-				iconPower[2].GetComponent<tk2dSprite>().color= Color.white;
-			}
+		for (var i=0;i<3;i++)
+		{
+			RefreshPowerSlot(i);
+		}
+	}
+	
+	// Icon alpha of an empty slot, and the alpha a charging slot approaches just below 100. The
+	// second stays well under 1 so that a ready power still stands out from a nearly ready one.
+	private const float powerAlphaEmpty = 0.2f;
+	private const float powerAlphaNearlyFull = 0.6f;
+	
+	/// <summary>
+	/// Icon color of a slot that is still charging: white, with an alpha that grows in a straight
+	/// line with the charge. For example, a slot at 50 gets alpha 0.4. Full slots do not use it.
+	/// </summary>
+	private Color PartialChargeColor(int slot)
+	{
+		// Dividing by 100f keeps the fraction, which an integer division would drop.
+		float alpha = Mathf.Lerp(powerAlphaEmpty, powerAlphaNearlyFull, GlobalData.AltPower[slot]/100f);
+		return new Color(1,1,1,alpha);
+	}
+	
+	/// <summary>
+	/// Makes the icon and label of one slot (0..2) match its charge. Below 100 the icon gets its
+	/// partial brightness and the label shows a white "NN%". At 100 the label is hidden and the
+	/// icon turns full white.
+	/// </summary>
+	private void RefreshPowerSlot(int slot)
+	{
+		if (GlobalData.AltPower[slot]<100)
+		{
+			iconPower[slot].GetComponent<tk2dSprite>().color= PartialChargeColor(slot);
+			percentPower[slot].color= Color.white;
+			percentPower[slot].text=""+GlobalData.AltPower[slot]+"%";
+			percentPower[slot].Commit();
+		}
+		else
+		{
+			percentPower[slot].color= new Color(1,1,1,0);
+			iconPower[slot].GetComponent<tk2dSprite>().color= Color.white;
+		}
 	}
 	
 	/// <summary>
@@ -957,11 +957,8 @@
 	    AudioController.Play("Spell");	
 		GlobalData.AltPower[powerNum]=0;	
 		GlobalData.activeAltPower=numPower[GlobalData.PLAYER_CLASSNUM,powerNum];
-		iconPower[powerNum].GetComponent<tk2dSprite>().color= new Color(1,1,1,0.2f);
-		
-		percentPower[powerNum].color= Color.white;
-		percentPower[powerNum].text=""+GlobalData.AltPower[powerNum]+"%"; 
-		percentPower[powerNum].Commit();
+		// Reads the charge back, so it must come after the charge is set to 0.
+		RefreshPowerSlot(powerNum);
 	}
 	
 	/// <summary>
